Overwriting a text file through PathUntil is not safe today. The target is truncated before the new text is written, so a crash, a full disk or an exception partway through leaves an empty or half-written file, and the previous content is gone. The A/B test rules are saved this way. If the write throws, the file handle also stays open until garbage collection, so the next save can fail. Saving should either fully succeed or leave the old file untouched, and should never leave a locked handle or stray leftovers behind. The bytes written must stay exactly as they are now.

TxtFileOverwrite opens the target with `new FileStream(filePath, FileMode.Create)`. It encodes the text with `Encoding.Default`, writes the buffer, flushes and closes. FileMode.Create truncates an existing file the moment it is opened. From that instant until `stream.Close()` returns, the only copy of the old content is gone and the new content is not yet complete. The A/B test code writes its rule JSON through this method to a path built by CreatUserRoleFilePath. It also reads that same file back later, so a truncated file turns a transient failure into a broken configuration that survives restarts.

There is a second, quieter weakness. The stream is not in a using block. If `stream.Write` throws, for example because the disk is full, `Close` is never reached. The handle then lives until the finalizer runs, which holds a write lock on the file. A retry of the same save can then fail with a sharing violation for reasons that have nothing to do with the original error.

The outcome I want is that the target always holds either the complete old text or the complete new text. The usual way to get that on Windows is to write into a sibling file in the same directory and then swap it over the target. Because the sibling sits in the same folder, the swap stays on one volume. File.Replace is the right primitive when the target exists, because it swaps the contents in one step. File.Move covers the first save, when there is nothing to replace. I considered writing a backup copy of the old file first and restoring it on failure. That needs more I/O and more failure paths, and it still has a window where the target is truncated. Writing aside and swapping avoids that window entirely.

The temporary name is the target path plus a fixed suffix, held in a private static readonly string next to AppName. This keeps the naming in one place and matches how AppName is declared. Deriving it from filePath means each config file gets its own temporary, so the ABTest and Renew files never collide. A leftover temporary from an earlier crash does no harm, because the next save opens it with FileMode.Create and truncates it before writing.

I split the body into three small private helpers. The first writes and flushes the bytes under a using block. It calls `Flush(true)` so the data reaches the disk and not just the OS cache before the swap happens. Without that, a power loss right after the swap could still leave an empty target. The second moves the temporary over the target. The third deletes the temporary when anything fails, and it swallows only IOException and UnauthorizedAccessException. That way a cleanup problem never hides the real exception, which TxtFileOverwrite rethrows unchanged with a bare throw.

The target can vanish between the File.Exists check and File.Replace, for instance when a user cleans the folder by hand. In that case File.Replace throws FileNotFoundException. I catch exactly that and fall through to File.Move, which is the correct action when there is no target. If the temporary itself is the missing file, File.Move throws the same exception type again, and that surfaces to the caller as it should.

The encoding must not change. The saved files are read back by other code that probably decodes them with the same system code page. Switching to UTF-8 would alter the stored format for any non-ASCII text. So the buffer is still `System.Text.Encoding.Default.GetBytes(txtConteng)`, and I keep the comment about the ANSI code page, adjusted to the new flow. Encoding now happens before any file is touched. A null txtConteng therefore throws ArgumentNullException without creating anything, just as it threw before writing anything useful.

Here is a concrete case: saving the rule text `{"a":1}`, which is 7 bytes under Encoding.Default. Under the present lines, the existing rule file is first cut to 0 bytes and then receives the 7 bytes. If the process dies between those two steps, the file stays at 0 bytes. Under the new lines, the 7 bytes go to the same name with the suffix appended and are flushed to disk. Only then does File.Replace put them in place. A crash before the swap leaves the old rule file exactly as it was, plus a stray temporary that the next save reuses.

A second case is the very first save, when the rule file does not exist yet. Today FileMode.Create simply creates it. Under the new code File.Exists is false, so File.Move renames the temporary to the target name. The caller sees the same file with the same bytes. If the directory is missing, the temporary cannot be created. That still surfaces as DirectoryNotFoundException, and I deliberately do not start creating directories here. CreatUserRoleFilePath already does that for the callers that need it.

Replacing a file the user has marked read-only still fails, because File.Replace refuses such a target, just as FileMode.Create did. The catch block then removes the temporary so nothing is left behind. Concurrent readers that open the file for reading can also make File.Replace throw IOException. Under the old code they could likewise make the open fail, so callers see no new failure mode, only the guarantee that the old content survives it.

The file header says the class offers a helper for overwriting a text file, and that all members share only the AppName constant. Both statements become incomplete, so I update the header to describe the safe overwrite and to mention the new suffix constant. Public names and signatures stay the same. The calls `PathUntil.TxtFileOverwrite(filePath, rule)` and the CreatUserRoleFilePath calls behave as before for every successful save.

A test should pin down five things. Overwriting an existing file yields exactly the Encoding.Default bytes of the new text. A first save to a non-existent path creates the file. No temporary file remains after either a successful or a failed save. When the swap is made to fail, for example by marking the target read-only, the original content is still intact and the exception reaches the caller. Calling the method twice in a row must also succeed, which confirms that no handle leaks between saves.

@@ -1,9 +1,10 @@
 /*
  * Builds paths under the current user's roaming application-data folder and creates directories as
- * needed. It also offers two small helpers: overwriting a text file and leniently parsing a float.
+ * needed. It also offers two small helpers: overwriting a text file without ever leaving it
+ * half-written, and leniently parsing a float.
  * GetRootFolder picks the base folder, CreateFileDirectoryIfNeed appends an optional subfolder and
  * makes sure it exists, and CreatUserRoleFilePath adds the file name on top. All members are
- * static and share only the AppName constant.
+ * static; the path helpers share the AppName constant and the file writer uses TempSuffix.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
         /// application-data folder.
         /// </summary>
         private static readonly string AppName = "VideoConverterSEM";
+        /// <summary>
+        /// Appended to a target path to name the sibling file that TxtFileOverwrite fills before
+        /// swapping it over the target.
+        /// </summary>
+        private static readonly string TempSuffix = ".tmp";
         /// 公共目录
         public static string GetRootFolder(bool isAPPName = false)
         {
@@ -71,16 +77,74 @@
         }
 
         //txt覆盖写入
+        // The new text goes to a sibling temporary file first and is swapped over filePath only once
+        // it is fully on disk, so a crash or a full disk mid-write leaves the previous content intact
+        // instead of a truncated file.
         public static void TxtFileOverwrite(string filePath, string txtConteng)
         {
-            FileStream stream = new FileStream(filePath, FileMode.Create);
             // On .NET Framework, Encoding.Default is the system ANSI code page, so characters
-            // outside that page cannot be kept as written; FileMode.Create above truncates any
-            // existing file first.
+            // outside that page cannot be kept as written; the bytes on disk stay exactly as before.
             byte[] buffer = System.Text.Encoding.Default.GetBytes(txtConteng);
-            stream.Write(buffer, 0, buffer.Length);
-            stream.Flush();
-            stream.Close();
+            string tempPath = filePath + TempSuffix;
+            try
+            {
+                WriteFullyToDisk(tempPath, buffer);
+                MoveOverTarget(tempPath, filePath);
+            }
+            catch
+            {
+                // Never leave a half-written temporary file lying next to the real one.
+                DeleteTempQuietly(tempPath);
+                throw;
+            }
+        }
+
+        // Writes the whole buffer and forces it to disk before returning, so the later swap never
+        // exposes data that is still only in the OS cache.
+        private static void WriteFullyToDisk(string path, byte[] buffer)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(buffer, 0, buffer.Length);
+                stream.Flush(true);
+            }
+        }
+
+        // Puts the finished temporary file in place of filePath: File.Replace when the target exists,
+        // File.Move for the first save.
+        private static void MoveOverTarget(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Replace(tempPath, filePath, null);
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The target vanished between the check and the swap; a plain move is then right.
+                }
+            }
+            File.Move(tempPath, filePath);
+        }
+
+        // Best-effort cleanup that must not hide the exception that caused it.
+        private static void DeleteTempQuietly(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static float StrToFloat(object FloatString)
